The on-screen messages are the plug-in's only feedback when a pin key is pressed, yet the tests barely check them. They look for one "Placed a Home pin" fragment and one "There is already a Fire pin here" fragment somewhere in the console text. They never check which kind a message names when several keys are held, or that each pin gets exactly one message. They also never check that nothing is shown when a screen is up, the player is dead, or the mod is off. The tests should pin down the message text and count for each of these cases.

Today the tests send the console to a fresh StringWriter in the constructor, and message checks are plain substring searches over everything written. KeyPlacesPinOfItsKindWithTrimmedLabel asks for "TopLeft: Placed a Home pin" somewhere in the output. PinOfSameKindNearbyBlocksOnXzPlaneOnly asks for "TopLeft: There is already a Fire pin here". ShowMessageFalseSilencesBothMessages checks only that "TopLeft" is missing. No other test looks at messages. A plug-in that printed the placement message twice, named the wrong kind, or printed a refusal beside a successful placement would still pass.

The gap is widest in three places. In the first test, "Keypad5 Keypad3 Keypad4" are held together and the single pin comes out as Icon3, the Dot kind. Nothing says the message also names Dot rather than the first key in the string. In the distance test, five frames with keys run but only the refusal is looked for, so the number of messages is never checked. In the screen and disabled tests, only the pin list is checked, so a message could leak while a chat or inventory screen is up and nobody would notice.

I want a small helper that turns the writer's text into the list of message lines. The comment in the constructor says the output holds map lines as well as message lines, so the helper must keep only the lines that carry the "TopLeft: " marker. I do not know for certain that a message line starts with that marker, since there may be a prefix before it. So the helper cuts each line from the marker onward, and the existing "TopLeft: ..." fragments can then be used with Assert.StartsWith. I also trim a trailing carriage return, so splitting on '\n' behaves the same on every platform. Written with LINQ it stays on one expression, which needs a System.Linq import at the top.

I use StartsWith rather than Equal on purpose. The existing tests only ever showed the start of each message. The plug-in may append the label, the position or a full stop after it, and an exact match would assert text that the lines here give no basis for. StartsWith, together with Assert.Single or a count, is strictly sharper than Contains. It fixes where the text sits, what comes first, and how many messages there are.

In the first test, the new check says the one message starts "TopLeft: Placed a Dot pin". Under the current lines, a message naming Portal, or two messages, would go unnoticed. Under the new lines either would fail. The comment there already calls the winning kind Dot, so the name is grounded.

In the label theory, I replace the Contains with a single-message StartsWith on "TopLeft: Placed a Home pin". This covers both "  Camp " and "   ". With the blank label the pin's name is the empty string, but the message must still be exactly one placement line.

I add a theory that each key's message names its own kind. Keypad1 is Fire and Keypad2 is Home, as the existing tests show. Keypad4 is Dot, per the first test's comment. Keypad5 is probably Portal, since the first test implies Hammer on Keypad3 and Dot on Keypad4, and a Portal Pin section exists in the written config. Keypad3 stays out because the static config turns the Hammer key off. Each row places one pin at the origin and expects one message "TopLeft: Placed a <kind> pin".

The distance test becomes the most detailed. After the origin frame and the refused frame at (6, 90, 7), the messages must be exactly a Fire placement followed by the Fire refusal, checked with Assert.Collection. That replaces the old Contains with a stricter ordered check. The Dot pin at (1, 0, 0) must then show the third message as a Dot placement, which also shows that a pin of another kind one unit away is not treated as blocked. After the two later Fire frames, at exactly 10 away and then at the same spot with MinDistance 0, there should be five messages, and only one of them a refusal. Today a refusal wrongly printed for the exact-10 case would pass as long as the pin was still added. Now it fails.

For ShowMessage, I keep the DoesNotContain and then turn the setting back on inside the same test. One more Fire frame at the origin must leave a single pin and a single message starting with the refusal text. This shows that the setting is read each frame rather than once, and that the refusal itself is what gets printed. The constructor sets ShowMessage back to true anyway, so turning it back on here affects no other test.

For screens and the dead player, each state in "dead chat console textinput mapinput menu inventory store" must leave the message list empty as well as the pin list. The final free frame must then produce exactly one Fire placement message. The disabled, no-map and no-player test likewise ends with an empty message list. In that test the last step calls Update directly, and with no player it should not print anything either.

Edge cases: the writer is new for each test instance, so counts start at zero and the helper is an instance member rather than static. Messages() is called fresh at each check, so the index 2 in the distance test reads the third message at that moment. None of the existing checks are dropped or loosened. Each Contains that I replace becomes a StartsWith on a single, counted line with the same leading text. The config assertions and pin type checks stay exactly as they are.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -49,6 +50,13 @@
     private static List<Minimap.PinData> Pins() =>
         AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins")(Minimap.instance);
 
+    // The message lines printed so far, in order, each cut from "TopLeft: " on; map lines are
+    // left out.
+    private List<string> Messages() =>
+        output.ToString().Split('\n').Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Contains("TopLeft: "))
+            .Select(line => line.Substring(line.IndexOf("TopLeft: "))).ToList();
+
     [Fact]
     public void SettingsAreWrittenAndEditedValuesUsed()
     {
@@ -59,6 +67,8 @@
         // One pin a frame, the first kind in keypad order winning; Hammer's key is off, so Dot comes first.
         Host.Frame("0 0 0 Keypad5 Keypad3 Keypad4");
         Assert.Equal(Minimap.PinType.Icon3, Assert.Single(Pins()).m_type);
+        // The one message names the kind that won, not the first key held.
+        Assert.StartsWith("TopLeft: Placed a Dot pin", Assert.Single(Messages()));
     }
 
     [Theory]
@@ -73,7 +83,19 @@
 
         Minimap.PinData pin = Assert.Single(Pins());
         Assert.Equal((Minimap.PinType.Icon1, text, "(3, 4, 5)"), (pin.m_type, pin.m_name, pin.m_pos.ToString()));
-        Assert.Contains("TopLeft: Placed a Home pin", output.ToString());
+        Assert.StartsWith("TopLeft: Placed a Home pin", Assert.Single(Messages()));
+    }
+
+    [Theory]
+    [InlineData("Keypad1", "Fire")]
+    [InlineData("Keypad2", "Home")]
+    [InlineData("Keypad4", "Dot")]
+    [InlineData("Keypad5", "Portal")]
+    public void MessageNamesTheKindOfThePlacedPin(string key, string kind)
+    {
+        Host.Frame("0 0 0 " + key);
+        Assert.Single(Pins());
+        Assert.StartsWith("TopLeft: Placed a " + kind + " pin", Assert.Single(Messages()));
     }
 
     [Fact]
@@ -84,15 +106,22 @@
         // the 90 in y does not count and the pin is refused.
         Host.Frame("6 90 7 Keypad1");
         Assert.Single(Pins());
-        Assert.Contains("TopLeft: There is already a Fire pin here", output.ToString());
+        // One message a frame: the placement, then the refusal, and nothing else.
+        Assert.Collection(Messages(),
+            message => Assert.StartsWith("TopLeft: Placed a Fire pin", message),
+            message => Assert.StartsWith("TopLeft: There is already a Fire pin here", message));
 
         Host.Frame("1 0 0 Keypad4");
+        Assert.StartsWith("TopLeft: Placed a Dot pin", Messages()[2]);
         // Exactly 10 away is allowed, and with MinDistance 0 even the same spot, so the count is
         // the first Fire pin, the other kind's pin and two more Fire pins.
         Host.Frame("10 0 0 Keypad1");
         Setting("General", "MinDistance", 0f).Value = 0f;
         Host.Frame("10 0 0 Keypad1");
         Assert.Equal(4, Pins().Count);
+        // The last three frames placed pins, so the refusal was shown once only.
+        Assert.Equal(5, Messages().Count);
+        Assert.Single(Messages(), message => message.StartsWith("TopLeft: There is already"));
     }
 
     [Fact]
@@ -103,6 +132,12 @@
         Host.Frame("0 0 0 Keypad1");
         Assert.Single(Pins());
         Assert.DoesNotContain("TopLeft", output.ToString());
+
+        // Turned back on, the refusal for the pin already there is shown again.
+        Setting("General", "ShowMessage", true).Value = true;
+        Host.Frame("0 0 0 Keypad1");
+        Assert.Single(Pins());
+        Assert.StartsWith("TopLeft: There is already a Fire pin here", Assert.Single(Messages()));
     }
 
     [Fact]
@@ -112,9 +147,11 @@
         {
             Host.Frame("0 0 0 Keypad1 " + state);
             Assert.Empty(Pins());
+            Assert.Empty(Messages());
         }
         Host.Frame("0 0 0 Keypad1");
         Assert.Single(Pins());
+        Assert.StartsWith("TopLeft: Placed a Fire pin", Assert.Single(Messages()));
     }
 
     [Fact]
@@ -131,5 +168,6 @@
         // Update is called directly, since Frame would set the position of the missing player.
         Host.Call("Update");
         Assert.Empty(Pins());
+        Assert.Empty(Messages());
     }
 }
